Each trace back entry reports a low battery, a media clock error and a low pinpad battery as three unrelated booleans. Code that wants to know whether an entry points to a device needing service has to know all three and combine them itself, and can easily forget one. An entry should be able to say in a single answer which of these warnings it carries, and whether it carries any of a chosen set. The existing properties must keep working as they do, and the JSON that is written for an entry must not gain or lose a field.

The entry carries three pieces of information about the condition of the hardware: `isBatteryLow`, `hasClockError` and `isPinPadBatteryLow`. Each is a plain auto-property, and nothing ties them together. Their descriptions sit among those of the other properties, so somebody reading the class has to work out which booleans are warnings and which simply describe the access, such as `isWithPin`.

The consequence is that any question about the entry's condition has to be spelled out where it is asked. To find entries that hint at a device needing attention, a consumer writes `isBatteryLow || hasClockError || isPinPadBatteryLow`. Dropping the last term still compiles and looks plausible, and it silently misses every entry where only the pinpad battery is weak. The knowledge of what counts as a warning belongs with the data, so I want the entry itself to answer.

A single boolean along the lines of "needs service" would be the smallest answer, but it loses which warning applies, and a consumer interested only in batteries would be back to reading individual properties. A flags enum fits better: the three conditions are independent and can occur together, so a combined value describes them exactly. I call it `JsonTraceBackWarnings` and give it `None`, `BatteryLow`, `ClockError` and `PinPadBatteryLow` with the values 0, 1, 2 and 4. `FlagsAttribute` comes from `System`, which is already imported.

The shape of the members matters more than usual because this is a transfer object for JSON. A public getter would be the natural style here, but common serializers write every public readable property, so it would probably show up as an extra field in the output. I therefore use methods, `GetWarnings` and `HasAnyWarning`, which such serializers ignore. I put that reason in the comment on `GetWarnings`, since otherwise someone may tidy it into a property later and change the format without meaning to. The three booleans also stay as the only stored state: the combined value is computed on each call, so it cannot drift from them when a property is set afterwards.

Take an entry with `isBatteryLow` true, `hasClockError` false and `isPinPadBatteryLow` true. Today there is no combined answer, only the three values true, false and true to be interpreted by the reader. With the new methods, `GetWarnings` returns `BatteryLow | PinPadBatteryLow`, numerically 5. `HasAnyWarning(JsonTraceBackWarnings.ClockError)` gives false, because 5 and 2 share no bit, while asking for `ClockError | BatteryLow` gives true, because 5 and 3 share the lowest bit.

Two edge cases need a defined answer. An entry with none of the three booleans set returns `None`, and so does a freshly constructed one, since booleans default to false. Passing `None` to `HasAnyWarning` always gives false: nothing was asked for, so nothing can match. That follows from the bitwise test, but it could surprise someone who reads it as "has no warnings", so the parameter comment says it. The name includes "Any" for a similar reason, to make clear that one match out of several requested warnings is enough.

I deliberately leave `isBoltOpen` out. It is a nullable boolean, so it has a third state that a single bit cannot represent, and an open bolt is a state of the lock rather than evidence of a worn battery or a faulty clock. Folding it in would make ordinary entries look like maintenance cases. `isWithPin` stays out too, as it only describes how access took place.

Existing users should not notice anything. `JsonTraceBack` holds these entries in a `List<JsonTraceBackEntry>`, and the converter's support methods create them with `new JsonTraceBackEntry`; no constructor is introduced and no property changes its name, type or accessors, so both keep compiling and behaving as before. I also add a sentence to the description of each of the three booleans naming the warning it feeds, so that anyone working on one of them is led to the combined value.

A test should set each boolean alone and expect exactly its own flag, then all three together and expect 7, and check that a new entry returns `None`. For `HasAnyWarning` it should cover a matching flag, a non-matching one, a partly matching combination and `None`. It is also worth toggling a property after a first call, to pin down that the answer is recomputed. Finally, serializing an entry with the project's own serializer and comparing the field names would confirm that the JSON is unaffected, which is the one assumption here that still has to be checked.

@@ -1,6 +1,25 @@
 using System;
 namespace Symelor.Garlenor.FileHandler.Converter.Json.Domain.TraceBackFile
 {
+    /// <summary>
+    /// The maintenance warnings a single entry of a TraceBack can carry.
+    /// </summary>
+    [Flags]
+    internal enum JsonTraceBackWarnings
+    {
+        /// <summary>No warning is set.</summary>
+        None = 0,
+
+        /// <summary>The battery is low.</summary>
+        BatteryLow = 1,
+
+        /// <summary>The media has a clock error.</summary>
+        ClockError = 2,
+
+        /// <summary>The pinpad battery is low.</summary>
+        PinPadBatteryLow = 4
+    }
+
     /// <summary>
     /// a data transfer object for the single entry of a TraceBack.
     /// </summary>
@@ -48,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the battery is low.
+        /// Reported by <see cref="GetWarnings"/> as <see cref="JsonTraceBackWarnings.BatteryLow"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the is battery is low; otherwise, <c>false</c>.
@@ -56,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the media has a clock error.
+        /// Reported by <see cref="GetWarnings"/> as <see cref="JsonTraceBackWarnings.ClockError"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the media has clock error; otherwise, <c>false</c>.
@@ -72,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the pinpad battery low.
+        /// Reported by <see cref="GetWarnings"/> as <see cref="JsonTraceBackWarnings.PinPadBatteryLow"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the pinpad battery low; otherwise, <c>false</c>.
@@ -85,5 +107,45 @@
         ///   <c>true</c> if the access was with pin; otherwise, <c>false</c>.
         /// </value>
         public bool isWithPin { get; set; }
+
+        /// <summary>
+        /// Gets the warnings of this entry as one combined value.
+        /// This is a method and not a property, so that it does not become a field of the JSON.
+        /// </summary>
+        /// <returns>
+        /// The combined warnings, or <see cref="JsonTraceBackWarnings.None"/> if there are none.
+        /// </returns>
+        public JsonTraceBackWarnings GetWarnings()
+        {
+            JsonTraceBackWarnings warnings = JsonTraceBackWarnings.None;
+            if (isBatteryLow)
+            {
+                warnings |= JsonTraceBackWarnings.BatteryLow;
+            }
+
+            if (hasClockError)
+            {
+                warnings |= JsonTraceBackWarnings.ClockError;
+            }
+
+            if (isPinPadBatteryLow)
+            {
+                warnings |= JsonTraceBackWarnings.PinPadBatteryLow;
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Determines whether this entry carries at least one of the given warnings.
+        /// </summary>
+        /// <param name="warnings">The warnings to look for; <see cref="JsonTraceBackWarnings.None"/> never matches.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one of the warnings is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAnyWarning(JsonTraceBackWarnings warnings)
+        {
+            return (GetWarnings() & warnings) != JsonTraceBackWarnings.None;
+        }
     }
 }
